Installing the root certificate can leave a machine without roots it still needs. Old roots with our server name in their issuer are removed before the new one is stored, so if storing it fails, the old ones are already gone. Also, only one matching certificate in the personal store is considered, so roots belonging to any further ones are removed as well.

A failed store should leave the existing roots in place, and a root should survive whenever any matching personal certificate has its issuer. Other outdated roots should still be removed, and callers should get the same results as today.

The private install step does three things in sequence. It scans the machine's personal store for a certificate whose issuer contains the fixed server text, walks the root store removing roots that carry the same text, and finally adds the new certificate. Two parts of that sequence can take away a root the machine still relies on, and both come from how the removal is set up rather than from the store API.

The first is the order. The removal loop runs to the end before `certStore.Add` is reached. If the add throws, the exception goes up to the public method, which turns it into the default failed result, as the comment above the return says. The caller learns that the install failed, but by then the old roots have been removed and nothing has replaced them. A failed install should leave things no worse than before, and here it does not.

The second is the `break` in the personal store scan. `localCmsIssuer` holds a single string, taken from whichever matching certificate the enumeration reaches first. A personal store can hold several such certificates with different issuers, for example after a server has been set up again under a different name. The removal condition compares each root's issuer with that one string only, so the root for the second personal certificate counts as outdated and is removed. Which root survives then depends on enumeration order, and nothing in the code makes that order meaningful.

Take a personal store with two matching certificates whose issuers I call A and B, in that order, a root store with A, B and C, all carrying the fixed text, and an incoming root D. Today `localCmsIssuer` becomes A, the loop removes B and C, and D is added, which leaves A and D. If adding D throws, only A is left. With the new code both A and B are collected, D is added first, and only C is removed, leaving A, B and D. If adding D throws, the removal is never reached and A, B and C are all still there.

For the order, I add the new certificate straight after opening the root store and clean up afterwards. The alternative is to keep the present order and put the removed roots back when the add fails, but that means more writes to a store that has just refused one, and the restore can fail too. Adding first needs no recovery path. It has one consequence to handle: the snapshot read for the cleanup now contains the certificate that was just added, and that certificate may carry the fixed text with an issuer no personal certificate has. Without an exemption the cleanup would remove the very root being installed.

I make that exemption by thumbprint rather than by issuer. An older root can have exactly the same issuer name as the new one, and today such a root is removed unless the personal issuer protects it. Exempting by issuer would quietly start keeping those older roots. The thumbprint singles out the one certificate just installed. It also covers installing a root that is already present: today it is removed and added again, whereas now the add finds it there and the cleanup passes over it, so the store still ends up with one copy.

For the issuers, I replace the single string with a list and drop the `break`, so the scan visits every personal certificate. The removal condition can stay as it is if, for each root, `localCmsIssuer` is the matching entry from the list, or null when there is none. A null never equals a real issuer, so a root without a personal counterpart is removed exactly as it was when the string was empty. With no matching personal certificate at all, every root with the fixed text except the new one still goes, and the comment on the variable needs to say so.

The cleanup moves into its own method so that the install step reads as add, then clean up. I put both calls in a try with a `finally` that closes the store, because the present `certStore.Close()` on the root store is skipped whenever the add or a removal throws. Exceptions still propagate unchanged, so the failed result comes about as it does now. If a removal throws after the add, the result is still a failure, but the new root is already in place and a later attempt can go through the same steps again.

The caller builds a path ending in `Cache\root.cer`, passes it to the constructor and calls `InstallRootCertificate()` without arguments, so neither signature may change, and neither does. One visible side effect is in the log: the message about a matching personal certificate now appears once for each of them instead of once at most. That seems right, since each one now affects the outcome. The header comment describes the old order and a single personal certificate, so it has to change too.

A test should pin down the A, B, C and D case with the exact set of roots left, and the failing add with all earlier roots still present. It should also cover an incoming root that is already stored, and an older root that shares the new one's issuer but not its thumbprint, which must go when no personal certificate has that issuer. The code opens the local machine stores directly, so such tests probably need an elevated, disposable machine, and forcing the add to fail will take some arranging there.

@@ -2,10 +2,12 @@
  * Installs a root certificate from a file into the local machine's trusted root store. The public
  * method loads the file if it exists, hands the certificate to the private overload and deletes
  * the file afterwards. A missing file, or any exception, yields a default unsuccessful result with
- * no message. The private overload first looks in the machine's personal store for a certificate
- * whose issuer contains a fixed server name. It then removes every root certificate carrying that
- * name except one whose issuer matches the personal one, and adds the new certificate.
+ * no message. The private overload first looks in the machine's personal store for certificates
+ * whose issuer contains a fixed server name. It then adds the new certificate to the root store
+ * and only after that removes the other root certificates carrying that name, except those whose
+ * issuer matches one of the personal ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -55,8 +57,8 @@
         private ResultWithErrorMessage InstallRootCertificate(X509Certificate2 rootCertificate)
         {
             // This stays empty when no matching personal certificate exists, and then every root
-            // certificate with the fixed issuer text is removed below.
-            var localCmsIssuer = string.Empty;
+            // certificate with the fixed issuer text, other than the new one, is removed below.
+            var localCmsIssuers = new List<string>();
 
             var certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             certStore.Open(OpenFlags.ReadOnly);
@@ -67,37 +69,56 @@
                 if (localCertificate.Issuer.Contains("LANDETRO LanGuard Central Management Server"))
                 {
                     Log.InfoFormat("SELLALIA is also installed on local machine with issuer = \"{0}\"", localCertificate.Issuer);
-                    localCmsIssuer = localCertificate.Issuer;
-                    // Only the first matching personal certificate is used.
-                    break;
+                    // There can be several matching personal certificates with different issuers,
+                    // and the root of each of them has to survive the cleanup below.
+                    localCmsIssuers.Add(localCertificate.Issuer);
                 }
             }
             certStore.Close();
 
             certStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             // MaxAllowed opens the root store with the highest access granted, which is needed for
-            // the Remove and Add calls that follow.
+            // the Add and Remove calls that follow.
             certStore.Open(OpenFlags.MaxAllowed);
-            certificateSet = certStore.Certificates.GetEnumerator();
+            try
+            {
+                // The new certificate goes in before any old one is taken out, so that a failing
+                // Add leaves the existing roots untouched.
+                certStore.Add(new X509Certificate2(rootCertificate));
+                RemoveSupersededRoots(certStore, rootCertificate.Thumbprint, localCmsIssuers);
+            }
+            finally
+            {
+                certStore.Close();
+            }
+
+            // Success is returned unconditionally here; store errors surface as exceptions, which
+            // the public method catches and turns into a default failed result.
+            return new ResultWithErrorMessage { Successful = true };
+        }
+
+        private static void RemoveSupersededRoots(X509Store certStore, string newRootThumbprint, List<string> localCmsIssuers)
+        {
+            var certificateSet = certStore.Certificates.GetEnumerator();
             while (certificateSet.MoveNext())
             {
                 var localCertificate = certificateSet.Current;
-                // The root whose issuer exactly equals the personal certificate's issuer is kept,
-                // while every other root with the same issuer text is removed before the new one
-                // is added.
+                // The certificate that was just added is in the store by now and must stay.
+                if (localCertificate.Thumbprint == newRootThumbprint)
+                {
+                    continue;
+                }
+
+                // A root whose issuer exactly equals the issuer of a personal certificate is kept,
+                // while every other root with the same issuer text is removed. The value is null
+                // when no personal certificate has this issuer.
+                var localCmsIssuer = localCmsIssuers.FirstOrDefault(issuer => issuer == localCertificate.Issuer);
                 if (localCertificate.Issuer.Contains("LANDETRO LanGuard Central Management Server") && localCertificate.Issuer != localCmsIssuer)
                 {
                     Log.InfoFormat("Removing root certificate with issuer = \"{0}\"", localCertificate.Issuer);
                     certStore.Remove(localCertificate);
                 }
             }
-
-            certStore.Add(new X509Certificate2(rootCertificate));
-            certStore.Close();
-
-            // Success is returned unconditionally here; store errors surface as exceptions, which
-            // the public method catches and turns into a default failed result.
-            return new ResultWithErrorMessage { Successful = true };
         }
     }
 }
